A buy order carries a state (still buying, bought, expired) and the ID of the listing it currently points at. Today the meaning of the state numbers exists only in a remark beside a private field, and the pointer can be overwritten whatever the state is, so a finished order can be moved to a listing it has nothing to do with.

Please give the states public names, and offer a way to move an order on to another listing that works only while it is still buying and tells the caller whether the pointer changed. Existing accessors, state values and the serialized layout must stay as they are.

The record holds two things of its own: an int for the state and a string for the listing it points at. The remark next to the int says 0 is still buying, 1 is bought and 2 is expired, and the remark next to the string says it points at the current highest listing. A pointer to the current highest is something that moves over time, yet the class has only a plain setter for moving it, and that setter knows nothing about the state.

That matters because the two values depend on each other. While an order is buying, moving the pointer is normal. Once it is bought or expired, the ID is the listing the order ended on, and a later move loses that. The trade line UI switches on the state and also looks up an item object through the stored ID, so an order that is closed but has been repointed would probably be shown against the wrong item.

Take a record in state 0 that points at "A17" and a newer listing whose ID is "B20". With the setter, the pointer becomes "B20", which is right. Take the same record in state 2: the setter also writes "B20", with no sign that anything is off. With the new method the first record moves to "B20" and the call returns true, while the second keeps "A17" and the call returns false. A record in state 1 behaves like the expired one.

I want the rule to live in the record, since it owns both values, and not be repeated by each caller as a comparison with 0. I could put the check inside the existing setter, but that would silently change what it does for anyone who restores or corrects an ID on a closed order. A separate method leaves the setter unconditional and gives callers who mean "follow the newest listing" something that says so.

The numbers need names for the same reason. The trade info manager constructs records with a bare 1 and a bare 2 and also sets the state to 2, so a reader has to find a remark on a private field to learn what those mean. I prefer int constants to an enum here: the state is passed around as an int, an enum would need casts or a changed accessor signature, and const ints still work as case labels in a switch. The values stay 0, 1 and 2, because the state is serialized after the base fields and stored or transmitted records probably already contain them.

The method returns a bool that means the pointer really changed, not merely that the order is open. If an open order at "B20" is asked to follow the listing "B20" again, it returns false and nothing is written. A caller can then use the result directly to decide whether a refresh or a save is worthwhile. The price of this is that false covers two cases, closed and unchanged; a caller who needs to tell them apart can ask the record whether it is still buying, which is why that question gets its own public method.

A state outside the three known values also counts as not buying, since the check is equality with the buying constant. That is the cautious direction: an order in a state nobody recognises keeps its pointer. I move only the pointer and leave the inherited listing fields alone, because the stored ID is a separate value and rewriting prices or the record's own trade ID would be a different feature.

Tests should pin the four outcomes: buying with a different ID moves and returns true, buying with the same ID returns false, and both bought and expired return false with the old ID intact. One more should check that the plain setter still overwrites the ID in state 2, and another that the constants equal 0, 1 and 2, since a renumbering would change the meaning of existing records. The callers need no change; whether the manager should switch to the names can be decided separately.

@@ -3,6 +3,9 @@
  * Both are serialized after the base fields in one flat SFS array. The copying constructor turns
  * an existing SL_TradeInfo into this record. SaveData and GetData must stay mirror images, writing
  * and reading the same items in the same order.
+ * The BUYSTATE_ values are part of that serialized data and must not be renumbered.
+ * FollowListing moves the listing ID on, but only while the order is still buying; the plain
+ * setter writes it in any state.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,14 @@
 
 public class SL_BuyTradeInfo : SL_TradeInfo
 {
-    private int m_nTradeState;// 0表示求购中，1表示已成功求购到，2表示已过期
+    /// <summary>求购中</summary>
+    public const int BUYSTATE_BUYING = 0;
+    /// <summary>已成功求购到</summary>
+    public const int BUYSTATE_BOUGHT = 1;
+    /// <summary>已过期</summary>
+    public const int BUYSTATE_EXPIRED = 2;
+
+    private int m_nTradeState = BUYSTATE_BUYING;// 取值为上面的 BUYSTATE_ 常量
     private String m_strLastAuctionPropID = String.Empty; // 挂单ID，指向当前最高
 
     public SL_BuyTradeInfo()
@@ -86,6 +96,14 @@
         this.m_nTradeState = m_nTradeState;
     }
 
+    /// <summary>
+    /// True only in BUYSTATE_BUYING; any other value, known or not, counts as closed.
+    /// </summary>
+    public bool IsBuying()
+    {
+        return m_nTradeState == BUYSTATE_BUYING;
+    }
+
     public String getM_strLastAuctionPropID()
     {
         return m_strLastAuctionPropID;
@@ -96,4 +114,27 @@
         this.m_strLastAuctionPropID = m_strLastAuctionPropID;
     }
 
+    /// <summary>
+    /// Points a still-buying order at another listing. Returns true only if the stored ID changed;
+    /// the base fields are left as they are.
+    /// </summary>
+    public bool FollowListing(SL_TradeInfo listing)
+    {
+        // 已结束的求购保留最后的挂单ID
+        if (!IsBuying())
+        {
+            return false;
+        }
+
+        String strTradeID = listing.getTradeID();
+        if (strTradeID == m_strLastAuctionPropID)
+        {
+            return false;
+        }
+
+        m_strLastAuctionPropID = strTradeID;
+
+        return true;
+    }
+
 }
